The two ANSC holder searches, by IDAnsc and by personal data, carry the same logon data and otp in their requests and return the same result type in their replies. Yet the four message classes share nothing a caller can program against, so code that fills in credentials or reads the outcome has to be written once per operation. Let callers handle either request, and either reply, through one common public view, including setting LogonInfo and otp and reading the result. The SOAP messages and the existing public fields must stay exactly as they are.

The header comment already says what the two operations have in common: both replies hold a criteriRicercaIntestatarioResponse, and both requests put LogonInfo in the SOAP header and send otp as the first body member. That is a promise in prose only. Each of the four classes is declared on its own, with no base type and no interface, so the compiler knows nothing of the kinship and a caller cannot make use of it.

The comment on the IDAnsc reply goes a step further and says that, because the result type is the same, a caller can process either reply the same way. That holds once the result has been taken out. Getting it out is the awkward part: one class keeps it in ANSCRicercaIntestatarioIDAnscResult and the other in ANSCRicercaIntestatarioDatiAnagResult, so the code has to know which operation it called before it can reach the common object.

Two small public interfaces fit this need, one for the requests and one for the replies. The request side exposes LogonInfo and otp, which is all the two requests share according to the header comment. The reply side exposes the result under a single name, RicercaIntestatarioResult. I keep the search criteria out of the request interface, since IDAnsc and the personal data are precisely where the two operations differ.

A common base class is the other obvious route, and I do not want it here. The shared fields would have to move up into it, the base would need its own message contract attribute, and the body members would then be spread over two levels of inheritance. The wire layout probably could be preserved, but it would have to be proved for each operation. An interface leaves every attributed field where it stands, so there is nothing to prove about order or namespaces.

The shared members are fields today, and a C# field cannot satisfy an interface member. Turning the fields into properties would solve that, but it would change the public surface: already compiled callers bind to a field, and a field can be passed by ref while a property cannot. So the fields stay, and each class gets explicit interface properties that read and write them. Explicit implementation also lets the property reuse the names LogonInfo and otp without clashing with the fields.

The next question is whether the service model might pick up the new properties as message parts. In a message contract, only members marked with attributes such as MessageHeader or MessageBodyMember take part. The new properties carry neither, so they are ignored when the message is built or read. The wrapper names and namespaces on the classes do not change either. An interface is also not a base type, so the rule that a message contract must derive from another message contract is not touched.

Take a request by IDAnsc and one by personal data that both need otp set to "123456". Under the present lines, a helper that accepts both must take object, or a pair of overloads, and assign the field once per class. Under the new lines, the helper takes IANSCRicercaIntestatarioRequest and does one assignment. The setter writes this.otp, so reading the field on either concrete object afterwards gives "123456", and that is the value serialized.

The replies work the same way. Suppose an IDAnsc reply holds a result object R. Today it is reachable only as ANSCRicercaIntestatarioIDAnscResult, and code expecting the personal-data reply cannot accept that object at all. With the change, RicercaIntestatarioResult returns R itself, by reference, not a copy. If the field is null, the property returns null too. I do not want the common view to invent an empty result or throw, because the field does neither.

On accessors, the request interface needs both get and set, since filling in credentials just before a call is the main reason to have it. The reply interface only needs get: the service model fills the field, and whoever builds a reply by hand, in a test double for instance, can still assign the concrete field. A setter there would add surface without a use I can point to.

The interfaces must not be mistaken for contracts themselves. If someone declared a service operation with the interface as its parameter type, the service model would not see a message contract there, and the operation would not behave as intended. I say so in their comments: they are for calling code only, and the operations keep using the concrete classes. They also carry the same EditorBrowsable attribute as the classes, so the header remark about IntelliSense stays true for every type in the file.

For existing callers nothing they pass or read today changes. The class names, the fields and their attributes are untouched, and because the implementation is explicit, the new members do not appear on the concrete types unless the object is viewed through the interface. The one thing a caller could notice is that the classes now implement an interface, which matters only to code that inspects types by reflection. The header comment should mention the shared interfaces, because it is the overview a reader starts from.

Tests should pin down three things. First, setting LogonInfo and otp through the interface shows up in the fields of both request classes, and setting the fields shows up through the interface. Second, RicercaIntestatarioResult returns the very instance held in the field for both replies, and null when the field is null. Third, the messages stay the same on the wire.

For that last point, TypedMessageConverter can turn each class into a message without a running service. A test can check that the body wrapper is still named ANSCRicercaIntestatarioIDAnsc or ANSCRicercaIntestatarioDatiAnag, that LogonInfo is still in the header, that otp comes first in the body, and that no element called RicercaIntestatarioResult turns up in a reply. That guards against someone later putting a message attribute on the interface properties by mistake.

@@ -5,6 +5,8 @@
  * as the first body member, followed either by IDAnsc or by five personal-data fields.
  * EditorBrowsable Advanced hides these types from IntelliSense unless advanced members are shown,
  * but they stay public and fully usable.
+ * IANSCRicercaIntestatarioRequest and IANSCRicercaIntestatarioResponse give calling code one view
+ * of the members that the two operations share. They play no part in the SOAP messages.
  */
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
 using System.ComponentModel;
@@ -12,10 +14,55 @@
 
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.StatoCivile.CittadiniStatoCivile
 {
+    /// <summary>
+    /// The members that both ANSCRicercaIntestatario requests carry, so that a caller can fill
+    /// them in without knowing which of the two searches it is preparing.
+    /// For calling code only: service operations must keep using the concrete message contracts.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    public interface IANSCRicercaIntestatarioRequest
+    {
+        /// <summary>
+        /// Reads and writes the LogonInfo field that is sent in the SOAP header.
+        /// </summary>
+        CommonServiceModels.LogonInfo LogonInfo { get; set; }
+
+        /// <summary>
+        /// Reads and writes the otp field that is sent first in the body.
+        /// </summary>
+        string otp { get; set; }
+    }
+
+    /// <summary>
+    /// The result that both ANSCRicercaIntestatario replies carry, under one name.
+    /// For calling code only: service operations must keep using the concrete message contracts.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    public interface IANSCRicercaIntestatarioResponse
+    {
+        /// <summary>
+        /// The object held in the result field of the reply, or null when that field is null.
+        /// </summary>
+        criteriRicercaIntestatarioResponse RicercaIntestatarioResult { get; }
+    }
+
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     [MessageContract(WrapperName = "ANSCRicercaIntestatarioIDAnsc", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class ANSCRicercaIntestatarioIDAnscRequest
-    {
+    public class ANSCRicercaIntestatarioIDAnscRequest : IANSCRicercaIntestatarioRequest
+    {
+
+        // Views over the fields below; without message attributes they are never serialized.
+        CommonServiceModels.LogonInfo IANSCRicercaIntestatarioRequest.LogonInfo
+        {
+            get { return this.LogonInfo; }
+            set { this.LogonInfo = value; }
+        }
+
+        string IANSCRicercaIntestatarioRequest.otp
+        {
+            get { return this.otp; }
+            set { this.otp = value; }
+        }
 
         [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
         public CommonServiceModels.LogonInfo LogonInfo;
@@ -46,8 +93,14 @@
 
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     [MessageContract(WrapperName = "ANSCRicercaIntestatarioIDAnscResponse", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class ANSCRicercaIntestatarioIDAnscResponse
-    {
+    public class ANSCRicercaIntestatarioIDAnscResponse : IANSCRicercaIntestatarioResponse
+    {
+
+        // View over the field below; without a message attribute it is never serialized.
+        criteriRicercaIntestatarioResponse IANSCRicercaIntestatarioResponse.RicercaIntestatarioResult
+        {
+            get { return this.ANSCRicercaIntestatarioIDAnscResult; }
+        }
 
         /// <summary>
         /// The IDAnsc request and the DatiAnag request return the same result type, so a caller can
@@ -67,8 +120,21 @@
 
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     [MessageContract(WrapperName = "ANSCRicercaIntestatarioDatiAnag", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class ANSCRicercaIntestatarioDatiAnagRequest
-    {
+    public class ANSCRicercaIntestatarioDatiAnagRequest : IANSCRicercaIntestatarioRequest
+    {
+
+        // Views over the fields below; without message attributes they are never serialized.
+        CommonServiceModels.LogonInfo IANSCRicercaIntestatarioRequest.LogonInfo
+        {
+            get { return this.LogonInfo; }
+            set { this.LogonInfo = value; }
+        }
+
+        string IANSCRicercaIntestatarioRequest.otp
+        {
+            get { return this.otp; }
+            set { this.otp = value; }
+        }
 
         [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
         public CommonServiceModels.LogonInfo LogonInfo;
@@ -122,8 +188,14 @@
 
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     [MessageContract(WrapperName = "ANSCRicercaIntestatarioDatiAnagResponse", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class ANSCRicercaIntestatarioDatiAnagResponse
-    {
+    public class ANSCRicercaIntestatarioDatiAnagResponse : IANSCRicercaIntestatarioResponse
+    {
+
+        // View over the field below; without a message attribute it is never serialized.
+        criteriRicercaIntestatarioResponse IANSCRicercaIntestatarioResponse.RicercaIntestatarioResult
+        {
+            get { return this.ANSCRicercaIntestatarioDatiAnagResult; }
+        }
 
         /// <summary>
         /// Wraps the same criteriRicercaIntestatarioResponse type as the IDAnsc reply, under the
